While the player stands inside a tower's shield radius, the tower cannot be hurt at all: every hit is ignored, however many land, and the only answer is to back away. Level designers need the option of a shield that can be worn down. It should absorb a set number of hits and then collapse audibly, without that last hit also destroying the tower. It should stay down for a set time wherever the player goes, and return at full strength. Towers that do not opt in must behave exactly as they do today.

Both contact handlers make the same decision today. A contact tagged hit5 calls Death only when live is true and shieldOn is false. If the shield is up, the condition fails and the method ends without recording anything. The hit has no effect on the tower's state, so the tenth shot at a shielded tower meets exactly the same tower as the first.

The shield itself depends purely on distance. In Update it goes up when the player is nearer than distShield and shieldOn is false, and comes down when the player is farther than distShield and shieldOn is true. Nothing else in that logic can lower it, so inside the radius the tower is invulnerable for as long as the player stays. That is a legitimate design for some towers, but at the moment it is the only one on offer.

What I want is a strength and a recharge time, both set per tower next to distShield. I add shieldHits as the number of contacts a raised shield absorbs, and shieldRecharge as the seconds it stays down after breaking. Two private values hold the running state: _shieldHitsLeft for what remains of the current shield and _shieldDownTimer for what remains of the wait.

The opt-in has to be safe for towers that already exist. shieldHits defaults to zero, and zero or less means unbreakable, so a tower that never sets it keeps ignoring hits while shielded. The existing tests build a tower with distShield at 3 and expect it to be alive behind its shield and dead only once the shield is down; they never mention a strength, so they should get what they get now. shieldRecharge starts at 3 seconds, which is harmless because it is only read when a shield breaks.

Take a tower with distShield 3, shieldHits 3 and shieldRecharge 4, and a player at distance 2. With the present condition, hits one, two, three and four all find shieldOn true and do nothing. With the new flow, raising the shield sets the remaining strength to 3; the first hit leaves 2, the second leaves 1, the third leaves 0 and the shield breaks. A fourth hit inside the next 4 seconds finds shieldOn false and reaches Death.

The same tower with shieldHits left at 0 shows the compatible path. The first hit goes to TakeHit, sees shieldOn true, enters WearShield and returns at once because shieldHits is not above zero. No counter moves and the shield stays up, which matches today's ignored contact. An unshielded live tower still goes straight to Death on its first hit, whatever the strength is set to.

I considered putting the counting directly in the two handlers, but then the trigger and collision versions would each carry a copy of the wear rule and could drift apart. Their tag checks differ in form, since one reads the tag from the collider and the other from its gameObject, so I leave those where they are along with the live check. Only the question of what a valid hit does moves into TakeHit, which both of them call.

The hit that breaks the shield must not kill the tower as well. TakeHit chooses between WearShield and Death once, from the value of shieldOn on entry, so clearing the flag during the break cannot fall through to Death. A separate contact afterwards does kill, even within the same frame. If one projectile enters two colliders belonging to the tower, it probably counts as two contacts, and that still has to be checked against the prefabs.

Breaking cannot simply clear shieldOn, because the player is normally still within distShield and the next Update would raise the shield again at once. That is why the raise condition gains a test on _shieldDownTimer. The strict distance comparisons stay as they are, so at exactly distShield neither branch runs: a shield that breaks there remains down after its wait until the player steps closer.

The countdown runs in Update before the raise check and does not look at distance. If it only ran inside the radius, a player could break the shield, retreat, and come back to a tower whose wait had not progressed. If leaving cancelled it, stepping out and in would bring the shield back early. Ticking everywhere makes the window mean the same thing whichever way the player moves. A recharge of zero is allowed, and then the shield returns on the next Update.

Strength is refilled in exactly one place, RaiseShield. That covers a return after breaking and also a player who leaves the radius and comes back to a partly worn shield, who then faces a full one. Carrying wear across would be the alternative, but it would need another rule for when an unbroken shield heals. Starting fresh on each raise is easier to tune and fits a shield that is visibly switched off in between.

Raising and lowering become small methods because lowering now has two causes, distance and breakage. LowerShield stops the source, hides the shield object and clears shieldOn, the same three steps as the distance branch does now. BreakShield uses it, then plays Aud.MechB05 and starts the wait. The sound belongs only to the break, so walking out of range remains as quiet as it is at present, apart from the loop stopping.

OnEnable already hides the shield and clears shieldOn, and it must clear the wait too. Otherwise a tower that is disabled during its recharge and enabled again would come back unable to shield itself until the old countdown finished. The remaining strength needs no reset there, since no shield can be up before RaiseShield has filled it. The comment at the top of the class should describe the breakable mode as well.

Tests should pin down the default first: with shieldHits unset, many hits inside the radius leave the tower live and shieldOn true. Then, with a strength of 3, two hits keep the shield up, the third lowers it with live still true, and a fourth destroys the tower. Further cases should hold the shield down until the recharge runs out, including when the player leaves and returns, check that the next shield takes three hits again, and confirm that re-enabling during the wait lets it rise immediately. Both handlers deserve at least one of these.

@@ -2,6 +2,8 @@
  * Turret enemy driven by its distance to the player each frame. Inside distTurnOn it opens,
  * enables its box collider, aims the barrel at the player and fires laser prefabs on a randomised
  * timer. Inside distShield it raises a shield, and while the shield is up hits cannot destroy it.
+ * With shieldHits above zero those hits wear the shield down instead of being ignored; once it
+ * breaks, it stays down for shieldRecharge seconds and then returns at full strength.
  * A hit5-tagged trigger or collision on an unshielded tower calls Death, which notifies the flag,
  * swaps to the damaged model and leaves Update idle. OnEnable resets everything, so a re-enabled
  * tower starts closed, whole and with a full timer.
@@ -32,6 +34,19 @@
     public float distTurnOn;
     public float distShield;
 
+    /// <summary>
+    /// Number of hit5 contacts a raised shield absorbs before it breaks. Zero or less makes the
+    /// shield unbreakable.
+    /// </summary>
+    public int shieldHits;
+    /// <summary>
+    /// Seconds a broken shield stays down before it can be raised again. Unused while the shield
+    /// is unbreakable.
+    /// </summary>
+    public float shieldRecharge = 3f;
+    int _shieldHitsLeft;
+    float _shieldDownTimer;
+
     public float timer;
     float _timer;
 
@@ -64,6 +79,8 @@
         boxcol.enabled = false;
         turnOn = false;
         shieldOn = false;
+        // A tower disabled while its shield was recharging must not come back still waiting.
+        _shieldDownTimer = 0;
 
         live = true;
         towerbase.SetActive(true);
@@ -108,20 +125,24 @@
                 turnOn = false;
             }
 
+            // A broken shield recharges at any distance, so stepping out of range and back neither
+            // shortens nor stretches the wait.
+            if (_shieldDownTimer > 0)
+            {
+                _shieldDownTimer -= Time.deltaTime;
+            }
+
             // Uses the same open/close pattern as turning on, but with its own radius and a
-            // looping source.
-            if (Vector2.Distance(transform.position, hunahpu.transform.position) < distShield && !shieldOn)
-            {
-                source.Play();
-                shield.SetActive(true);
-                shieldOn = true;
+            // looping source. A shield that is still recharging stays down however close the
+            // player is.
+            if (Vector2.Distance(transform.position, hunahpu.transform.position) < distShield && !shieldOn && _shieldDownTimer <= 0)
+            {
+                RaiseShield();
             }
 
             if (Vector2.Distance(transform.position, hunahpu.transform.position) > distShield && shieldOn)
             {
-                source.Stop();
-                shield.SetActive(false);
-                shieldOn = false;
+                LowerShield();
             }
 
             // The countdown only advances while the tower is on. When it turns off, the remaining
@@ -154,23 +175,78 @@
     }
 
     /// <summary>
-    /// The trigger and collision handlers share one check. The live flag stops a second hit5
-    /// contact from calling Death, and notifying the flag, twice.
+    /// The trigger and collision handlers share one check and pass the hit on to TakeHit. The live
+    /// flag stops a second hit5 contact from calling Death, and notifying the flag, twice.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.tag == "hit5" && live == true && shieldOn == false)
+        if(collision.tag == "hit5" && live == true)
+        {
+            TakeHit();
+        }
+    }
+
+    public void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag == "hit5" && live == true)
+        {
+            TakeHit();
+        }
+    }
+
+    /// <summary>
+    /// A raised shield takes the hit, otherwise the tower dies. The hit that breaks the shield is
+    /// spent on it and never destroys the tower as well.
+    /// </summary>
+    void TakeHit()
+    {
+        if (shieldOn)
+        {
+            WearShield();
+        }
+        else
         {
             Death();
         }
     }
 
-    public void OnCollisionEnter2D(Collision2D collision)
-    {
-        if (collision.gameObject.tag == "hit5" && live == true && shieldOn == false)
-        {
-            Death();
-        }
+    void WearShield()
+    {
+        // An unbreakable shield ignores hits.
+        if (shieldHits <= 0)
+            return;
+
+        _shieldHitsLeft--;
+        if (_shieldHitsLeft <= 0)
+        {
+            BreakShield();
+        }
+    }
+
+    /// <summary>
+    /// Every raise starts at full strength, whether the last shield broke or was only lowered.
+    /// </summary>
+    void RaiseShield()
+    {
+        source.Play();
+        shield.SetActive(true);
+        shieldOn = true;
+        _shieldHitsLeft = shieldHits;
+    }
+
+    void LowerShield()
+    {
+        source.Stop();
+        shield.SetActive(false);
+        shieldOn = false;
+    }
+
+    void BreakShield()
+    {
+        LowerShield();
+        // The closing sound marks the break, so it differs from walking out of range.
+        Aud.MechB05(1f);
+        _shieldDownTimer = shieldRecharge;
     }
 
     /// <summary>
